Recording an error text on a remain scan today means updating the whole entity, which rewrites every non-key column and can overwrite newer values with stale ones. Let callers set ON_ERROR_INFO for one bill code, leaving the row's other columns untouched.

UpdateObject passes its SQLBuilder to SetObject, which adds the full list of non-key columns, and then filters on the entity's BILL_CODE. A caller who only wants to store an error text therefore needs a fully populated entity. Whatever that entity holds in its other columns goes back into the row, even if it is out of date.

I want a separate method that takes a bill code and the text. It builds its own update with ON_ERROR_INFO as the only assigned column and PrimaryKey as the only filter. Loading the entity, changing one property and calling UpdateObject would not help, because another writer can still change the row between the read and the write. Putting a column switch into SetObject would complicate a list that inserts rely on too. UpdateObject keeps its current behaviour, and the header comment needs a sentence about the narrower update.

Suppose row A100 was loaded while one of its other non-key columns held 1, and another process has since set that column to 2. Storing "timeout" through UpdateObject with the loaded entity writes the text but also puts the column back to 1. With the new method, called with "A100" and "timeout", only ON_ERROR_INFO is assigned, so the column stays at 2. The method returns what EndUpdate returns, which is probably the affected row count, so an unknown bill code should give 0 and insert nothing.

The error text goes to SetValue exactly as given. Passing null probably stores a database null and so clears an earlier error, but how SQLBuilder treats null still has to be checked. The same goes for a null bill code in SetWhere, a question UpdateObject already has when BILL_CODE is null. A test should fill a row, set its error text, and check that ON_ERROR_INFO alone changed. It should also check that a second row is unaffected and that an unknown bill code changes nothing.

@@ -5,6 +5,7 @@
  * Identity and ReturnId flags on the manager, and AddObject then reads them to choose how the key
  * column is filled and what string comes back. AddObject and UpdateObject both pass their
  * SQLBuilder to SetObject, which adds the same list of non-key columns to each statement.
+ * UpdateErrorInfo is the exception: it writes ON_ERROR_INFO alone and bypasses SetObject.
  * GetObject and Delete look rows up by the key alone.
  */
 using System;
@@ -220,6 +221,23 @@
             // Filters on the entity's BILL_CODE. SetObject never writes the key column, so an
             // update cannot change a row's key.
             sqlBuilder.SetWhere(this.PrimaryKey, entity.BILL_CODE);
+            return sqlBuilder.EndUpdate();
+        }
+
+        /// <summary>
+        /// 只更新指定单号的错误信息，不改动其他列
+        /// </summary>
+        /// <param name="billCode">BILL_CODE</param>
+        /// <param name="errorInfo">错误信息，原样写入</param>
+        /// <returns>影响行数</returns>
+        public int UpdateErrorInfo(string billCode, string errorInfo)
+        {
+            // Does not call SetObject, so values that others have written to the remaining
+            // columns since the caller last read the row are kept.
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+            sqlBuilder.BeginUpdate(this.CurrentTableName);
+            sqlBuilder.SetValue(DRARELOR_SCAN_REMAINEntity.FieldON_ERROR_INFO, errorInfo);
+            sqlBuilder.SetWhere(this.PrimaryKey, billCode);
             return sqlBuilder.EndUpdate();
         }
 
